The save code can lose a player's progress. Every save overwrites the only copy of the data in place, so a crash, a kill or a full disk during the write can leave a truncated or empty file. The next start then fails: a broken file throws out of loading, and an empty one leaves the data null. Saving should never destroy the last good state. Loading should fall back to the most recent complete copy it can find. If nothing can be read, the game should start as a new player and keep the unreadable file rather than overwrite it.

Today `Save` is a single `File.WriteAllText(SavePath, ...)` that writes the whole `SaveFile` as indented JSON over the one file the game has. Every store setter calls it through `Changed`, so it runs often: on every `PlayerData`, `PassData`, `RoleDataHandle` or `PetDataHandle` assignment, and at the end of a new player's load. `WriteAllText` truncates the file before it writes. If the process dies between the truncation and the last byte, the player is left with an empty or half-written `PlayerData.json`, and no other copy exists.

`LoadConfigData` then makes things worse. It decides `isNew` only from `File.Exists(SavePath)`, so a damaged file counts as an existing save, and it hands the text straight to `JsonConvert.DeserializeObject<SaveFile>`. A truncated object such as `{ "PlayerData": {` makes Newtonsoft throw a reader exception, and that exception escapes `LoadConfigData`, so the game cannot get past its data load. A zero-length file is worse in a quieter way. Newtonsoft returns null for empty input, `mData` becomes null, and the next line to use it, `mData.PlayerData.IsMusicOpen = ...`, throws a null reference. Either way the player is stuck until someone deletes the file by hand, and that throws the progress away.

What I want is the usual write-aside-then-swap scheme, kept entirely inside this class. `Save` will write the JSON to a sibling temp file first. Only once that write has finished does it touch the real save: it copies the current save to a backup, deletes it, and moves the temp file into its place. `File.Move` cannot overwrite an existing file, so the delete is needed before the move.

Now look at what a crash leaves at each step. If it happens during the temp write, the real save is untouched. If it happens after the backup copy, the real save is still untouched. If it happens between the delete and the move, the real save is missing, but the temp file is complete because its write already returned. So on load the right order is the save itself, then the temp file, then the backup. The first candidate that deserializes to a non-null `SaveFile` wins.

I considered `File.Replace`, which does the swap and the backup in one call. But its support varies across the platforms Unity's Mono runtime targets, and it throws when the destination does not exist yet, which is exactly the new-player case. Plain `Copy`, `Delete` and `Move` behave the same everywhere, and they are what the file's own `System.IO` import already offers. I also considered catching the exception in `LoadConfigData` and simply starting fresh. That would turn one crashed write into a silent wipe, which is the outcome the task is meant to prevent.

Reading becomes a small private helper. It returns null for a missing file, for an `IOException` while reading, and for a `JsonException`. The last one covers Newtonsoft's reader and serialization exceptions, because both derive from it. It also returns null when the deserializer itself gives null, so an empty file is treated the same as a corrupt one. I deliberately catch only those two exception types. Anything else is a programming error and should surface as it does today. I also avoid adding a `using System;`, which could make names like `Object` and `Random` ambiguous next to `UnityEngine`.

In `LoadConfigData`, the loop over the three paths records which path it loaded from. `isNew` becomes true only when none of them gave a usable save. When the data came from anywhere other than the main path and the main file still exists, that file is unreadable by definition. I copy it to a `.broken` sibling and delete it. This matters for two reasons. First, the player (or support) keeps the damaged bytes instead of having them replaced by a fresh start. Second, the next `Save` must not copy a corrupt main file over the good backup we just recovered from. Once the main file is gone, `Save` skips the backup copy for that one write.

After the padding, the new-player branch stays exactly as it is and still ends in `Save()`. I add one more branch. When the data came from the temp file or the backup, I save immediately so a proper main file exists again. Otherwise the next start would go through the recovery path a second time. An ordinary load from a healthy main file still writes nothing, as today, so the padding of an existing save still reaches disk only at the next save.

Example one: the main file holds the truncated text `{ "PlayerData": {`, there is no temp file, and the backup holds the previous save. Today, loading throws from the deserializer. With the change, the main file fails to parse, the temp file is missing, and the backup parses. `loadedFrom` is the backup path, so the main file is copied to `PlayerData.json.broken` and deleted. The padding runs on the backup's data. Then `Save` writes the temp file, finds no main file to back up, and moves the temp file into place. The player is one save behind instead of stuck.

Example two: the main file is zero bytes and no other files exist. Today `mData` becomes null and the music-switch line throws. With the change, every candidate yields null, so `isNew` is true and `loadedFrom` stays null. The empty file is set aside as `.broken` and removed, and the usual new-player setup runs: 1000 gold, the first role, pet and pass. It ends in a save that creates a clean main file.

A first run with no files at all still behaves as before. Every candidate is missing, `isNew` is true, the main file does not exist so nothing is set aside, and the new-player branch runs. The only difference is that its `Save` goes through the temp file and a move. The existing tests of the new-player state should therefore still hold: first role unlocked, first pet, `PassInfo` of `{ 0, -1 }` for two passes, the first endless task at state 1, and unseen props at 0.

Some edge cases remain. A leftover temp file from a write that crashed half-way is ignored when the main file is readable, because the main file comes first, and the next `Save` overwrites it. A stale but readable temp file is only consulted when the main file is unusable. In that situation it is the newest complete state we have, because a temp file is only complete after a write that was about to become the main file. `Save` still lets I/O exceptions propagate to the setter callers, as `WriteAllText` did. On a full disk the temp write fails before the real save is touched, which is the point. A store serialized as an explicit null inside an otherwise valid file is not part of this work.

Comments need mending where they become false. The file header says the data is written to `PlayerData.json`. The `LoadConfigData` summary says it reads "the save file". The comment in `Save` says it replaces the file. All three must describe the temp, backup and broken siblings. The remark that Newtonsoft fills a missing store from the initializer still holds and stays with the assignment of `mData`.

Tests should pin down five things. A save round-trips, and after a second save the backup holds the first state. A truncated main file with a good backup loads the backup's values and leaves a `.broken` copy plus a rewritten main file. An empty main file with no other copies yields the new-player state rather than an exception. A main file missing while a complete temp file exists loads from the temp file. A healthy load creates no `.broken` file.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's saved data in a single SaveFile object that is serialized whole as JSON to
- * PlayerData.json under persistentDataPath. LoadConfigData reads or creates it and pads its
- * collections to match the loaded tables, so the tables must be loaded first. Each store's setter
+ * PlayerData.json under persistentDataPath. Each write goes to a .tmp sibling first and only then
+ * takes the save's place, the save it replaces being kept as a .bak sibling. LoadConfigData reads
+ * the first of save, .tmp and .bak that holds a whole SaveFile, sets an unreadable save aside as
+ * .broken, or creates a new one, and pads its collections to match the loaded tables, so the
+ * tables must be loaded first. Each store's setter
  * writes the whole file and then raises a binding update for its class type. IsBossComeUp is
  * raised the same way but is not part of the file.
  */
@@ -17,6 +20,9 @@
 public class DataCenter
 {
     private const string SAVE_FILE = "PlayerData.json";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string BROKEN_SUFFIX = ".broken";
     private const int NEW_PLAYER_GOLD = 1000;
 
     private static readonly DataCenter mInstance = new DataCenter();
@@ -119,6 +125,39 @@
         }
     }
 
+    /// <summary>
+    /// Where Save writes first; it becomes the save only once written whole.
+    /// </summary>
+    private static string TempPath
+    {
+        get
+        {
+            return SavePath + TEMP_SUFFIX;
+        }
+    }
+
+    /// <summary>
+    /// The save as it was before the last Save.
+    /// </summary>
+    private static string BackupPath
+    {
+        get
+        {
+            return SavePath + BACKUP_SUFFIX;
+        }
+    }
+
+    /// <summary>
+    /// Where an unreadable save is kept when LoadConfigData gets its data elsewhere.
+    /// </summary>
+    private static string BrokenPath
+    {
+        get
+        {
+            return SavePath + BROKEN_SUFFIX;
+        }
+    }
+
     private void Changed(BindingDataBase.ClassType type, object value)
     {
         // Writes the whole file before listeners hear of the change.
@@ -127,15 +166,34 @@
     }
 
     /// <summary>
-    /// Reads the save file, or makes a new player; either way every id the tables hold gets its
-    /// slot.
+    /// Reads the save file, or failing that a finished write that never took its place, or the
+    /// backup; makes a new player when none of them reads whole. Either way every id the tables
+    /// hold gets its slot.
     /// </summary>
     public void LoadConfigData()
     {
-        bool isNew = !File.Exists(SavePath);
+        SaveFile loaded = null;
+        string loadedFrom = null;
+        foreach (string path in new[] { SavePath, TempPath, BackupPath })
+        {
+            loaded = TryRead(path);
+            if (loaded != null)
+            {
+                loadedFrom = path;
+                break;
+            }
+        }
+        bool isNew = loaded == null;
+        if (loadedFrom != SavePath && File.Exists(SavePath))
+        {
+            // The save is there but unreadable: keep its bytes aside, and remove it so the next
+            // Save does not copy it over the backup.
+            File.Copy(SavePath, BrokenPath, true);
+            File.Delete(SavePath);
+        }
         // Newtonsoft builds SaveFile with its constructor, so a store missing from the JSON keeps
         // the new object from its initializer.
-        mData = isNew ? new SaveFile() : JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(SavePath));
+        mData = isNew ? new SaveFile() : loaded;
         mIsBossComeUp = false;
         // Both switches are recomputed on every load from GameCtlStateCheck, rather than taken as
         // stored.
@@ -185,6 +243,37 @@
             mData.PlayerData.EndlessState[mData.PlayerData.curEndlessTaskID] = 1;
             Save();
         }
+        else if (loadedFrom != SavePath)
+        {
+            // Recovered from the temp file or the backup: write the save again so the next start
+            // reads it directly.
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Gives the save read from path, or null when the file is missing, cannot be read or does not
+    /// hold a whole save.
+    /// </summary>
+    private static SaveFile TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // An empty file deserializes to null, which counts as unreadable too.
+            return JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -201,7 +290,14 @@
 
     public void Save()
     {
-        // Replaces the file with indented JSON of the whole SaveFile.
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(mData, Formatting.Indented));
+        // Writes indented JSON of the whole SaveFile beside the save first, so a write cut short
+        // never touches the save itself; the save it replaces is kept as the backup.
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(mData, Formatting.Indented));
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 }
